The developer reset of affection can stop halfway. If anything reacting to a change throws, later units keep their values, bond marks stay and nothing is saved. The reset should always finish and be saved before changes are announced, with announcement failures logged per unit, not thrown.

ResetAllForDev does its writing and its announcing in the same loop. For each id it reads the old value, sets 0 and immediately raises AffectionChanged; only after the loop does it clear the bond marks and save. An exception from a listener therefore leaves the loop and the method. What remains is a mixture: some units at 0, the rest untouched, bond marks still set and the save never reached.

Take two entries, "ar" at -60 and "mika" at 50, with a listener that throws for "ar". At present "ar" is 0 in memory, "mika" is still 50, ClearBondReached and Save never run, and the closing log line is missing. With the new order both are 0, the marks are cleared and the save is done before any listener runs. The failure for "ar" is then logged with its id and the exception, "mika" is still announced as 50 to 0, and the closing line reports 2 units.

Wrapping only the raise in a try inside the existing loop would finish the reset, but listeners would still run while other units hold old values and before the save. Doing all the writes first also matches the order the header gives for Add, which saves before it raises the event. That needs the old values kept beside the ids, so a second list in the same order does the job. I leave Add alone, because its callers may rely on seeing an exception there.

Every entry is still announced, including those already at 0. Two things differ for callers: a listener's exception no longer leaves this method, and listeners now see the whole reset finished. A listener that changes save data without saving it would no longer be covered by the reset's own save; that is probably not the case anywhere, but it should be checked. A test should use a throwing listener and pin that all values are 0, the marks are cleared and the later unit is still announced with its old value.

@@ -3,7 +3,7 @@
  * the defection check built on AffectionConfig. AddScaled scales positive amounts and then hands
  * off to Add. Add clamps, writes, records the stage, saves and raises AffectionChanged, in that
  * order. CountDistrust and IsDefectionReady read every saved entry, and ResetAllForDev zeroes them
- * all.
+ * all and saves before it announces any of the changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -124,16 +124,28 @@
         {
             if (entry != null) ids.Add(entry.UnitId);
         }
+        List<int> oldValues = new List<int>();
         foreach (string id in ids)
         {
-            int oldValue = Get(id);
+            oldValues.Add(Get(id));
             SaveManager.Data.SetAffection(id, 0);
-            // The event is raised for every entry, including ones already at 0.
-            GameEvents.RaiseAffectionChanged(id, oldValue, 0);
         }
         // 絆に届いた印も戻す
         SaveManager.Data.ClearBondReached();
         SaveManager.Save();
+        // Announced only after the save, so a failing listener cannot leave the reset half done.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            try
+            {
+                // The event is raised for every entry, including ones already at 0.
+                GameEvents.RaiseAffectionChanged(ids[i], oldValues[i], 0);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"[好感度] 開発用:{ids[i]} の変化を知らせる途中でエラーが出ました(0 に戻して保存済み):{e}");
+            }
+        }
         Debug.Log($"[好感度] 開発用:{ids.Count}人の好感度を 0 に戻しました。");
     }
 }
